The 2D cast helpers in Utilities can only be narrowed by layer. The ones that take a position accept a Vector3, yet its z has no effect, so a scene that stacks objects at different depths on one layer gets hits from all of them: a downward ground check can stop on a background prop. Callers need a way to limit any of the five casts to a range of world z, including a range centred on a given z with a tolerance. Limits should count as inside and be accepted in either order. Existing calls must keep their results.

All five cast helpers share one shape. They hand Physics2D an origin, a direction, an infinite distance and `layer.value`, and nothing else. The layer is therefore the only thing a caller can use to say which colliders matter. Two of them start from `MousePosition`, three from a position the caller supplies, and only `Ray2DCustomDown` has a real direction.

The awkward part is the `Vector3 position` parameter. Physics2D takes a Vector2 origin, so the conversion silently drops z. A caller who passes a full position has supplied a depth and may reasonably expect it to count, but it never does. The mouse variants have the same limit for a different reason: `MousePosition` is a Vector2 to begin with, so no depth is available there at all.

That matters most for the downward cast, because it has infinite reach and returns only the first hit. Take a start position of (1, 4, 0), a background prop at z 5 whose top edge is at y 2, and a floor at z 0 whose top edge is at y 0, both on the requested layer and both under x 1. Today `Ray2DCustomDown` returns the prop, at distance 2. The floor is never reported, and the caller has no argument that would change that.

With a range of z 0 plus or minus 1, the same cast runs with depth limits -1 and 1. The prop at z 5 falls outside, so the hit is the floor at distance 4. The origin, direction and layer are the same as before; only the set of eligible colliders is smaller.

The point casts that return everything show the gap just as plainly. With colliders at z 0 and z 5 that both contain the point (1, 1), `Ray2DAllCustom` returns two hits whether the position's z is 0, 5 or anything else. Given a range centred on 5 with tolerance 0.5, the limits are 4.5 and 5.5 and only the second collider comes back.

I considered letting the three position-based helpers use `position.z` automatically. That looks natural from the signature, but it would change results for calls that work today. PickController passes `transform.position` to `Ray2DCustom`, and ShoeController passes the lower corner of a collider's bounds to `Ray2DCustomDown`; neither asks for depth filtering, and a hidden tolerance could make them lose targets. Depth has to be something the caller opts into.

Telling people to use more layers is the other answer the code suggests. Layers describe what an object is for, such as whether it can be interacted with, and they are a limited resource shared by the whole project. Splitting one by depth would mix two ideas. Filtering the results afterwards is no better: the single-hit helpers have already discarded the other candidates by the time the caller sees anything, so every caller would have to switch to an all-hits cast and choose for itself.

Physics2D already has overloads of `Raycast` and `RaycastAll` that take a minimum and maximum depth after the layer mask, and both limits are inclusive there. So the filtering belongs in the physics query, and the helpers only need to pass the values through. I do not need a second pass over hits or any new array handling.

For the shape of the argument I prefer a small `DepthRange` value to two bare floats. Five helpers would otherwise each have to deal with limits given the wrong way round, and each would need its own explanation of what the numbers mean. The constructor orders them once, so (2, -1) becomes -1 to 2. `Around` covers the case I expect to be most common, a range near an object's own z: z 3 with tolerance 0.5 gives 2.5 to 3.5. Because it goes through the same constructor, a negative tolerance still yields an ordered range.

I add the depth argument as separate overloads and leave the present methods exactly as they are. Optional parameters would be shorter, but they alter the existing signatures, which can break code that passes a method as a delegate. Separate overloads avoid that question, and each one differs from its sibling in argument count, so `Ray2DAll (pickLayer)` in InputManager still resolves to the one-argument method. The cost is that the direction and distance appear twice per helper, which I accept for calls this short.

A few edge cases follow from the type. A one-sided range works by giving infinity for the open end, since the ordering handles infinities normally. A zero tolerance is legal and matches a single z, which is only sensible when depths are set exactly. A default `DepthRange` is 0 to 0 rather than unlimited; anyone who wants no limit should call the overload without a range. For the mouse casts the caller has to choose the z, because the mouse position cannot suggest one, and the comment on that overload should say so.

The summary at the top describes the casts without any mention of depth, so it should name the ranges too. For `Ray2DCustomDown`, callers who pass a bounds corner should take the range from the object's transform rather than assume the corner's z is the same; it probably is for 2D colliders, but that still has to be checked in the project before any caller adopts it.

A test should pin down the two constructor rules without physics: reversed limits are swapped, and `Around(3, 0.5)` gives 2.5 and 3.5. Then, with two overlapping colliders at z 0 and z 5 on one layer, it should check that the all-hits point cast returns both without a range and one with a range around either depth, and that a collider whose z equals a limit is still included. The prop and floor arrangement above covers the downward cast, both with and without a range, so that the old result is fixed as well as the new one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for world and viewport mouse positions from the main camera, recursive child
- * component search, 2D point raycasts, comma splitting, linear remapping, Base64 BinaryFormatter
- * round trips and an open-interval range test.
+ * component search, 2D point raycasts with optional depth ranges, comma splitting, linear
+ * remapping, Base64 BinaryFormatter round trips and an open-interval range test.
  */
 namespace Zalmera
 {
@@ -12,6 +12,33 @@
 
 	public static class Utilities
 	{
+		/// <summary>
+		/// World z range for the 2D casts, matched against the z of a collider's transform. Both
+		/// limits are included.
+		/// </summary>
+		public struct DepthRange
+		{
+			public readonly float Min;
+			public readonly float Max;
+
+			/// <summary>
+			/// The limits may come in either order, so (2, -1) gives the range -1..2.
+			/// </summary>
+			public DepthRange(float first, float second)
+			{
+				Min = Mathf.Min(first, second);
+				Max = Mathf.Max(first, second);
+			}
+
+			/// <summary>
+			/// Range centred on z. For example, z 3 with tolerance 0.5 gives 2.5..3.5.
+			/// </summary>
+			public static DepthRange Around(float z, float tolerance)
+			{
+				return new DepthRange(z - tolerance, z + tolerance);
+			}
+		}
+
 		public static Vector2 MousePosition { get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); } }
 		public static Vector2 MousePositionViewport { get { return Camera.main.ScreenToViewportPoint(Input.mousePosition); } }
 
@@ -43,16 +70,60 @@
 		/// </summary>
 		public static RaycastHit2D Ray2D(LayerMask layer) { return Physics2D.Raycast(MousePosition, Vector2.zero, Mathf.Infinity, layer.value); }
 
+		/// <summary>
+		/// Point cast at the mouse that only hits colliders inside the depth range. The mouse
+		/// position has no z of its own, so the caller chooses the range.
+		/// </summary>
+		public static RaycastHit2D Ray2D(LayerMask layer, DepthRange depth)
+		{
+			return Physics2D.Raycast(MousePosition, Vector2.zero, Mathf.Infinity, layer.value, depth.Min, depth.Max);
+		}
+
 		public static RaycastHit2D Ray2DCustom(LayerMask layer, Vector3 position) { return Physics2D.Raycast(position, Vector2.zero, Mathf.Infinity, layer.value); }
 
 		/// <summary>
+		/// Point cast that only hits colliders inside the depth range. The z of the position is
+		/// still ignored; use DepthRange.Around(position.z, tolerance) to search near it.
+		/// </summary>
+		public static RaycastHit2D Ray2DCustom(LayerMask layer, Vector3 position, DepthRange depth)
+		{
+			return Physics2D.Raycast(position, Vector2.zero, Mathf.Infinity, layer.value, depth.Min, depth.Max);
+		}
+
+		/// <summary>
 		/// Casts straight down from the position, unlike the zero-direction casts.
 		/// </summary>
 		public static RaycastHit2D Ray2DCustomDown(LayerMask layer, Vector3 position) { return Physics2D.Raycast(position, -Vector2.up, Mathf.Infinity, layer.value); }
 
+		/// <summary>
+		/// Casts straight down and passes over colliders outside the depth range, so the first
+		/// hit is the nearest one within it.
+		/// </summary>
+		public static RaycastHit2D Ray2DCustomDown(LayerMask layer, Vector3 position, DepthRange depth)
+		{
+			return Physics2D.Raycast(position, -Vector2.up, Mathf.Infinity, layer.value, depth.Min, depth.Max);
+		}
+
 		public static RaycastHit2D[] Ray2DAll(LayerMask layer) { return Physics2D.RaycastAll(Utilities.MousePosition, Vector2.zero, Mathf.Infinity, layer.value); }
 
+		/// <summary>
+		/// Returns every collider under the mouse whose depth lies inside the range.
+		/// </summary>
+		public static RaycastHit2D[] Ray2DAll(LayerMask layer, DepthRange depth)
+		{
+			return Physics2D.RaycastAll(Utilities.MousePosition, Vector2.zero, Mathf.Infinity, layer.value, depth.Min, depth.Max);
+		}
+
 		public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position) { return Physics2D.RaycastAll(position, Vector2.zero, Mathf.Infinity, layer.value); }
+
+		/// <summary>
+		/// Returns every collider containing the point whose depth lies inside the range. The z
+		/// of the position is still ignored.
+		/// </summary>
+		public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position, DepthRange depth)
+		{
+			return Physics2D.RaycastAll(position, Vector2.zero, Mathf.Infinity, layer.value, depth.Min, depth.Max);
+		}
 
 		public static string[] SplitStringComma(string text)
 		{
